Three tests each build the same third "Leg 2" column by hand, repeating its caption and width. The fact that this column ends up at index 2, which the radio and column tests then index by, is written down only in a comment in SetUp. The extra column should be defined once, next to the two columns SetUp creates, so that all three tests use the same column. No test should lose or loosen a check.

SetUp gives the grid two columns, "Caption" at index 0 and "Value" at index 1. Three tests then need a second value column: RadioColumnsKeepOneChoiceEach, SpannedRadioOptionsHoldOneChoiceForAllColumns and RowsGetCellsForColumnsAddedLater. Each of them writes out `_grid.Columns.Add(new Column("Leg 2", new ColumnWidth(5)))` word for word. Every assertion those tests make with index 2 depends on that column landing after the two SetUp columns: `controller[2]`, `Cells[2]`, `ColumnIndex` 2 and `RemoveAt(2)`. Today the only place this is stated is the SetUp comment saying that tests which add "Leg 2" make it index 2. If one copy gets a different width or caption, or a test adds it at another point, the three tests stop describing the same layout, and nothing ties them together.

I want a small private method on the fixture, placed directly after SetUp, that adds this column. Its doc comment states that it becomes index 2 because SetUp has already added two columns. The three tests call it instead of building the column inline. I considered moving the third column into SetUp. That would change what every other test runs against: EditingACellRaisesCellValueChangedWithColumnAndNewValue and the collapse test would get an extra column, and RowsGetCellsForColumnsAddedLater needs the column to arrive after its rows are added. It has to stay an explicit step that each test takes when it wants it. A named constant for the index is another option, but it would touch many assertions for little gain. The helper's comment is enough to document the index.

Behaviour must stay exactly as it is. The helper adds the same `Column` with the same caption and the same `ColumnWidth(5)`, and each test calls it at the same point where the inline add sat. In RowsGetCellsForColumnsAddedLater the call still follows `AddRange`, so the rows are extended by the column event just as before. That test's own comment, "Adding a column extends every row", stays true. The SetUp comment about "Leg 2" needs rewording to point at the helper instead of describing tests that add it themselves.

Take the column test as an example. Before the add, `perColumn.Cells.Count` is 2. After the add it is 3, `perColumn.Cells[2]` is a `TextEditCell`, and `RemoveAt(2)` brings the count back to 2. With the helper the columns are again Caption, Value and Leg 2, so the same numbers hold. In the radio test, `controller[2].Value = "Market"` still addresses the Leg 2 column, and `changes[1].ColumnIndex` still comes out as 2.

No assertion changes, so the tests pin down exactly what they did before. The check that the refactor is sound is that all three tests still pass unchanged against the same grid layout, with the column now defined in one place.

@@ -36,9 +36,19 @@
             // Bounds and expects them non-empty while the group is expanded.
             _grid = new VerticalGridControl { Size = new Size(400, 600) };
             // Column order sets the indexes used below: 0 is the caption and 1 the value; tests
-            // that add "Leg 2" make it index 2.
+            // that call AddSecondLegColumn get "Leg 2" at index 2.
             _grid.Columns.Add(new Column("Caption", new ColumnWidth(10)));
             _grid.Columns.Add(new Column("Value", new ColumnWidth(5)));
+        }
+
+        /// <summary>
+        /// Adds the "Leg 2" column as a second value column. SetUp has already added two columns,
+        /// so it lands at index 2, which the radio and column tests index by. Tests call it at the
+        /// point where the column must appear, after or before their rows as they need.
+        /// </summary>
+        private void AddSecondLegColumn()
+        {
+            _grid.Columns.Add(new Column("Leg 2", new ColumnWidth(5)));
         }
 
         [TearDown]
@@ -132,7 +142,7 @@
         {
             // A third column gives the radio row two value columns, 1 and 2, each holding its own
             // choice.
-            _grid.Columns.Add(new Column("Leg 2", new ColumnWidth(5)));
+            AddSecondLegColumn();
             // The second array holds the option values the controller reads and writes; child row
             // 0 is the "Limit" option, as the assertion on its cell shows.
             var row = RowBuilder.CreatePropertyGridRadioRow("Order Type", NullCellFactory.Instance, true,
@@ -161,7 +171,7 @@
         [Test]
         public void SpannedRadioOptionsHoldOneChoiceForAllColumns()
         {
-            _grid.Columns.Add(new Column("Leg 2", new ColumnWidth(5)));
+            AddSecondLegColumn();
             // With true the options span the value columns, so one choice covers both; the option
             // values are the ints 1 and 2.
             var group = RowBuilder.CreatePropertyGridRadioGroup("Rounding", new[] { "Up", "Down" }, new[] { 1, 2 }, true);
@@ -189,7 +199,7 @@
             // Adding a column extends every row. The per-column row gets a new TextEditCell from
             // its factory. The spanned row gets null, covered by its cell in column 1. The caption
             // row gets null.
-            _grid.Columns.Add(new Column("Leg 2", new ColumnWidth(5)));
+            AddSecondLegColumn();
 
             Assert.AreEqual(3, perColumn.Cells.Count);
             Assert.IsInstanceOf<TextEditCell>(perColumn.Cells[2]);
